The branches page lists every branch the API returns, including the ones the signed-in client cannot use. Those are only told apart by the per-branch access flags, so a client with one home branch and a small subscription has to scroll past many branches that are not theirs. Clients should be able to switch, from the page's toolbar, between seeing all branches and seeing only the ones they have access to, and switch back. Opening the page should still show the full list as it does today, in the same order.

Right now `LlenarDatos` fetches the client and the branch list and marks each `SucursalDto` with `TieneAcceso`/`NoTieneAcceso`: true for the home branch (`cliente.SedeId == item.Id`) and for any branch in one of the client's `Abonos`. It then hands the whole `sucursales` list straight to `sucursalesListView.ItemsSource`. The local list is not kept anywhere, so nothing can re-filter it later without another round trip to the API.

The access flags are already computed and are exactly what a filter needs. The missing pieces are somewhere to keep the loaded list, a flag for the current view, and a control to flip it. Since the page is opened as a master-detail target, it probably sits inside a navigation page where toolbar items show up. That makes a single `ToolbarItem` whose caption names the other view a cheap and natural control. I add it in the constructor rather than in XAML so the whole feature stays in this class.

I considered reloading from the API with a filter parameter, but the server does not know about the access rule; the page computes it. I also considered sorting accessible branches to the top. That changes the default order, and the task wants the default list unchanged. Filtering the cached list in memory avoids both problems.

Concretely, I add three fields: `_sucursales` for the loaded list, `_soloConAcceso` starting false, and the toolbar item itself. I also add two caption constants. The end of `LlenarDatos` stores the list and calls a new `MostrarSucursales`, which replaces the two `ItemsSource` assignments there. `MostrarSucursales` keeps the same null-then-assign pattern the old code used. It passes either the whole list or `_sucursales.Where(s => s.TieneAcceso).ToList()`. A click handler flips `_soloConAcceso`, swaps the caption between "Solo con acceso" and "Ver todas", and calls `MostrarSucursales`. The handler registration for `ItemSelected` stays where it is, so its comment about failed loads remains true.

One edge case is a tap before the load finishes, or after a failed load. `_sucursales` is then null and `MostrarSucursales` returns without touching the list. The flag and caption still change, and when the load succeeds, the call at the end of `LlenarDatos` applies whatever view is current. I filter on `TieneAcceso` rather than `!NoTieneAcceso`. The page keeps the two as opposites, so either would do, but `TieneAcceso` reads as the positive condition. Resetting `ItemsSource` also drops any selection, which is harmless because the selection handler already ignores a null item.

Take three branches in API order: A is the home branch, B is covered by a subscription, and C by nothing. Today the list shows A, B, C, with C marked as no access. With the new code, opening the page still shows A, B, C, and the button reads "Solo con acceso". One tap shows A and B and the button reads "Ver todas". A second tap shows A, B, C again in the original order, because the full list is reused unchanged. If a client has no home-branch match and no subscriptions, the filtered view is simply empty.

Nothing else in the class needs to change. `SucursalDto` keeps its shape, since the filter only reads the existing flag. The navigation to `SucursalPage` on selection works the same in either view, because the items are the same objects. The `Linq` and `System` usings already present cover `Where`, `ToList` and `EventArgs`.

A test should pin down four things. The initial `ItemsSource` holds every branch in API order. After one toggle it holds only branches with `TieneAcceso` set. After a second toggle it is back to the full list. A toggle before the load completes does not throw, and it is honoured once the data arrives.

@@ -21,11 +21,22 @@
 	[XamlCompilation (XamlCompilationOptions.Compile)]
 	public partial class SucursalesPage : ContentPage
 	{
+        private const string TextoVerSoloConAcceso = "Solo con acceso";
+        private const string TextoVerTodas = "Ver todas";
+
+        private List<SucursalDto> _sucursales;
+        private bool _soloConAcceso;
+        private readonly ToolbarItem _filtroToolbarItem;
+
         public SucursalesPage()
 		{
 			InitializeComponent ();
 
 			BindingContext = this;
+
+            _filtroToolbarItem = new ToolbarItem { Text = TextoVerSoloConAcceso };
+            _filtroToolbarItem.Clicked += FiltroToolbarItem_Clicked;
+            ToolbarItems.Add(_filtroToolbarItem);
 		    
             // LlenarDatos is async void, so the constructor returns before data arrives; its own
             // catch turns any failure into an alert.
@@ -79,8 +90,8 @@
 	            // The selection handler is attached only after a successful load, so a failed load
 	            // leaves the list without tap handling.
 	            sucursalesListView.ItemSelected += SucursalesListView_ItemSelected;
-                sucursalesListView.ItemsSource = null;
-                sucursalesListView.ItemsSource = sucursales;
+                _sucursales = sucursales;
+                MostrarSucursales();
 	        }
 	        catch (Exception ex)
 	        {
@@ -90,6 +101,21 @@
 	        {
 	            IsBusy = false;
 	        }
+	    }
+
+	    private void MostrarSucursales()
+	    {
+	        // Before the first successful load there is nothing to show; the chosen filter is
+	        // applied once LlenarDatos stores the list.
+	        if (_sucursales == null)
+	            return;
+
+	        var visibles = _soloConAcceso
+	            ? _sucursales.Where(s => s.TieneAcceso).ToList()
+	            : _sucursales;
+
+	        sucursalesListView.ItemsSource = null;
+	        sucursalesListView.ItemsSource = visibles;
 	    }
 
 	    private async void SucursalesListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -103,6 +129,13 @@
 
 	            await Navigation.PushModalAsync(new SucursalPage(sucursal));
 	        }
+	    }
+
+	    private void FiltroToolbarItem_Clicked(object sender, EventArgs e)
+	    {
+	        _soloConAcceso = !_soloConAcceso;
+	        _filtroToolbarItem.Text = _soloConAcceso ? TextoVerTodas : TextoVerSoloConAcceso;
+	        MostrarSucursales();
 	    }
 	}
 
